Installing winget from Microsoft downloads about 320 MB into the temp folder, but nothing checks the disk first. On a nearly full disk the download runs for minutes and then dies. The client only sees the generic "No se ha podido instalar winget." followed by an exception code. The same happens when Add-AppxPackage fails for lack of space.

The installer should refuse to start when there is clearly not enough room, and say how much space is needed and how much is left. Any disk-full failure during download or installation should also be described plainly, so the client knows to free space rather than retry.

Right now `InstallFromMicrosoftAsync` cleans and recreates its temp folder and then downloads straight into it. It downloads the dependency zip first and then the bundle. After that it extracts the packages for this architecture into a `deps` subfolder. The file's own comment on `DownloadMegabytes` puts the download at 320 MB, yet free space is never looked at. If the drive fills up, `File.Create` or `WriteAsync` in `DownloadAsync` throws an `IOException`. The `HttpRequestException` handler does not catch it, so it falls through to the generic `catch (Exception ex)`. The client then reads "No se ha podido instalar winget." plus whatever `Detail` extracts. That is a type name, a hexadecimal HResult and the system message. It is correct but not actionable, and it comes only after most of the download has already been spent.

I want three things: a check before any byte is downloaded, a clear message when the disk fills up anyway, and `DescribeInstallError` recognising the disk-full case when it is Add-AppxPackage that fails. All three serve one aim. Lack of space should be named as the cause, in words that tell the client what to do.

For the upfront check I use `DriveInfo` on the root of `Path.GetTempPath()`, because that is where `dir` lives. The threshold is twice `DownloadMegabytes`. The zip, the bundle and the extracted dependencies all coexist in the folder until the `finally` block removes it, so a single download-sized margin would be too tight. The threshold derives from the existing constant so the two cannot drift apart. I do not check the system drive where Windows puts the installed packages. In the usual case it is the same drive, and where it is not, the new branch in `DescribeInstallError` covers the failure.

The free-space lookup must never block the installation when it cannot answer. A temp path on a network share gives a root like `\\servidor\recurso`, and `DriveInfo` refuses it with an `ArgumentException`. A drive that is not ready throws `IOException`. In those cases the helper returns null. Because the check compares with `freeMb < RequiredFreeMegabytes`, a null value lifts to false and the installation proceeds as it does today. Either way, the free space is written to the log as a number or "desconocido", so the log file records what was seen.

The early return sits inside the `try`. That means the `finally` still saves the log and tries to delete the folder if an earlier run left it there, exactly as for any other exit. Detecting a full disk during the download is done with an exception filter on `IOException` that checks the HResult. It looks for 0x80070070 (disk full) or 0x80070027 (end of disk while writing). Other `IOException`s, such as a broken connection surfacing as an IO error, keep reaching the generic handler and its current message. The new handler goes after the `HttpRequestException` one and before the general one. Cancellation is unaffected, because `OperationCanceledException` is caught earlier and rethrown.

In `DescribeInstallError` I add a branch for the same two codes and for the Windows message texts "espacio suficiente" and "enough space". It sits just before the 80073d06 case, so every more specific AppX code already matched keeps its present meaning. The original text is still appended in parentheses, so the technician loses nothing.

For examples, take a temp drive with 150 MB free. Today the download starts and fails partway through, and the result is "No se ha podido instalar winget. (IOException 0x80070070: …)". With the change the method returns immediately with "No queda espacio suficiente en el disco para descargar winget: hacen falta unos 640 MB libres y quedan 150 MB. …", and nothing is downloaded. With 2,000 MB free, or with free space unknown, the behaviour is identical to today's apart from one extra log line. If Add-AppxPackage then reports "0x80070070 There is not enough space on the disk", the result becomes the disk-space message followed by that text, instead of the generic fallback.

A test should pin down that `DescribeInstallError` maps a `CommandResult` whose output contains "TP_ERR: 0x80070070" to the disk-space message while keeping the original text in parentheses. It should also confirm that an output containing only 80073d06 still yields the "versión más nueva" message. `IsDiskFull` is a pure predicate worth checking against both HResults and against an ordinary `IOException`. The public surface does not change. The return type of `InstallFromMicrosoftAsync` and its null-on-success contract stay as they are, so the view model keeps showing whatever string comes back, next to the path of the log.

@@ -42,6 +42,12 @@
     /// <summary>Lo que ocupa la descarga de los componentes (solo la primera vez).</summary>
     public const int DownloadMegabytes = 320;
 
+    /// <summary>
+    /// Espacio libre que se pide en el disco del temporal antes de descargar: el zip, el
+    /// instalador y lo que se extrae del zip conviven hasta el final, así que el doble.
+    /// </summary>
+    private const int RequiredFreeMegabytes = DownloadMegabytes * 2;
+
     /// <summary>Versión mínima de winget que se da por buena.</summary>
     public static readonly Version MinVersion = new(1, 6);
 
@@ -195,6 +201,12 @@
         Log(log, $"Instalar winget · Windows {Environment.OSVersion.Version} · {WingetManager.ArchText} · admin {ActionLog.IsElevated}");
         try
         {
+            // Sin sitio la descarga falla a medias tras varios minutos: mejor avisar antes.
+            var freeMb = FreeMegabytes(Path.GetTempPath());
+            Log(log, "Espacio libre en el temporal: " + (freeMb is null ? "desconocido" : $"{freeMb:N0} MB"));
+            if (freeMb < RequiredFreeMegabytes)
+                return NoSpaceMessage(freeMb);
+
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
 
@@ -278,6 +290,11 @@
             Log(log, ex.ToString());
             return "No se ha podido descargar winget de Microsoft. Comprueba la conexión y la fecha del equipo. " + Detail(ex);
         }
+        catch (IOException ex) when (IsDiskFull(ex))
+        {
+            Log(log, ex.ToString());
+            return NoSpaceMessage(FreeMegabytes(Path.GetTempPath())) + " " + Detail(ex);
+        }
         catch (Exception ex)
         {
             Log(log, ex.ToString());
@@ -297,6 +314,26 @@
         var msg = inner.Message.Trim();
         return $"({inner.GetType().Name} 0x{inner.HResult:X8}{(msg.Length > 0 ? ": " + msg : "")})";
     }
+
+    /// <summary>MB libres en el disco de esa ruta, o null si no se puede saber (ruta de red, disco no listo...).</summary>
+    private static long? FreeMegabytes(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(path);
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace / (1024 * 1024);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
+
+    /// <summary>0x80070070 (disco lleno) y 0x80070027 (fin del disco al escribir).</summary>
+    private static bool IsDiskFull(Exception ex) =>
+        ex.HResult is unchecked((int)0x80070070) or unchecked((int)0x80070027);
+
+    private static string NoSpaceMessage(long? freeMb) =>
+        $"No queda espacio suficiente en el disco para descargar winget: hacen falta unos {RequiredFreeMegabytes} MB libres" +
+        (freeMb is null ? "" : $" y quedan {freeMb:N0} MB") +
+        ". Libera espacio (por ejemplo, vaciando la papelera) y vuelve a intentarlo.";
 
     private static async Task DownloadAsync(HttpClient http, string url, string file,
         Action<double> onFraction, CancellationToken ct)
@@ -343,6 +380,9 @@
             : key.Contains("80073cf0") || key.Contains("80073cf6") || key.Contains("80070005")
                 || key.Contains("acceso denegado") || key.Contains("access is denied")
                 ? "Windows no ha dejado instalar el paquete en este usuario. Prueba desde la Microsoft Store o con otra cuenta de administrador."
+            : key.Contains("80070070") || key.Contains("80070027")
+                || key.Contains("espacio suficiente") || key.Contains("enough space")
+                ? "No queda espacio en el disco del sistema para instalar winget. Libera espacio y vuelve a intentarlo."
             : key.Contains("80073d06") // una versión igual o más nueva ya está instalada.
                 ? "Ya hay una versión más nueva instalada, pero no está activada para este usuario. Reinicia el equipo y vuelve a intentarlo."
             : "No se ha podido instalar winget.";
